Setting FilterDataSourceProperties to true before opening the report designer has no effect: DataSource, DataSourceSchema and DataAdapter still appear among the component properties. Setting the flag should hide them, and clearing it should stop the hiding, so applications can keep users away from data bindings.

FilterDataSourceProperties is a public static field that starts as false, and the only decision based on it is made in the static constructor, which attaches FilterComponentPropertiesHandler if the flag is true. In C#, an explicit static constructor runs before the first access to any static member of the class, and assigning this field is such an access. So the assignment itself triggers the constructor, which reads false and skips the subscription, and only then is true stored. The constructor never runs again, so no caller can switch the filter on.

The decision has to move to a moment when the caller's value is already in place. I attach the handler unconditionally in the static constructor and let the handler return at once while the flag is false. I could turn the field into a property whose setter subscribes and unsubscribes, but that changes a public field into another kind of member and needs care against subscribing twice. Subscribing from the instance constructor would need a guard too, because the event is static and every form would add another handler. Testing the flag in the handler needs no bookkeeping.

Take a caller that sets the flag to true and then opens a designer, with an event whose Properties contain DataSource and Name. Under the present lines nothing is subscribed, so both entries remain. Under the new lines the handler runs, sees true and removes DataSource, leaving Name. With the flag left at false, the handler returns before touching Properties and both entries remain, as they do today.

The flag also becomes live: clearing it later stops the removal from the next time the event is raised. A property grid that is already filled probably keeps its entries until it refreshes. The comments that tie the flag to the static constructor become false and need rewording. A test should set the flag from outside as the very first use of the class, check that the three entries disappear, then clear it and check that they survive.

@@ -1,8 +1,8 @@
 /*
  * A report designer window that opens a serialized report for the caller and wires in the caller's
  * save and preview callbacks. The static constructor registers CReportDesigner as the root
- * designer for XtraReport. If FilterDataSourceProperties is set, it also hooks a filter that hides
- * data-source properties. The constructor stores the caller's context, adds the save handler and
+ * designer for XtraReport and hooks a filter that hides data-source properties while
+ * FilterDataSourceProperties is set. The constructor stores the caller's context, adds the save handler and
  * print-preview button, and then opens the given bytes or falls back to a new report. The
  * selection helpers feed the command handlers in the other part of this class.
  */
@@ -45,8 +45,8 @@
 	public partial class CXtraReportDesignerForm : DevExpress.XtraReports.UserDesigner.XRDesignFormEx
 	{ 
 		/// <summary>
-		/// Read only by the static constructor to decide whether FilterComponentPropertiesHandler
-		/// is attached.
+		/// Read by FilterComponentPropertiesHandler each time it is called, so it can be set or
+		/// cleared at any time. While it is false, no property is hidden.
 		/// </summary>
 		public static bool FilterDataSourceProperties = false;
 		
@@ -76,8 +76,10 @@
         /// </summary>
         static CXtraReportDesignerForm()
         {
-			if (FilterDataSourceProperties)
-				DevExpress.XtraReports.UI.XtraReport.FilterComponentProperties += FilterComponentPropertiesHandler;
+			// Attached unconditionally: this constructor runs before the first access to
+			// FilterDataSourceProperties, so a caller cannot have set the flag yet. The handler
+			// checks it instead.
+			DevExpress.XtraReports.UI.XtraReport.FilterComponentProperties += FilterComponentPropertiesHandler;
 
 			TypeDescriptor.AddAttributes(typeof(XtraReport), new XRDesignerAttribute("Framework.Windows.XtraReports.CReportDesigner, Framework.Windows.XtraReports", typeof(IRootDesigner)));
 		}
@@ -218,10 +220,13 @@
 
 		/// <summary>
 		/// Removes the DataSource, DataSourceSchema and DataAdapter entries from the property list
-		/// when they are present.
+		/// when they are present. Does nothing while FilterDataSourceProperties is false.
 		/// </summary>
 		private static void FilterComponentPropertiesHandler(object sender, DevExpress.XtraReports.UserDesigner.FilterComponentPropertiesEventArgs e)
 		{
+			if (!FilterDataSourceProperties)
+				return;
+
 			if (e.Properties.Contains("DataSource"))
 				e.Properties.Remove("DataSource");
 			if (e.Properties.Contains("DataSourceSchema"))
